The test that checks how the client bundle hides parent features only describes parents with a single sub-feature. Nothing covers a parent that has visible and invisible sub-features side by side, several invisible ones, or one explicitly marked visible. Widen the test's layout markup to cover these cases and keep today's case, so that a wrong visibility rule can't go unnoticed in the feature tree.

The test feeds ProjectWiseClientBundleExtension a fixed layout with two parents. The CAD parent has one child, Cad1, marked Visible='false'; the Revit parent has one child, Revit1, with no Visible attribute. It then expects the first parent to be hidden with its selection disabled and the second to be visible. The intended rule is about whether any visible child exists, but with one child per parent the markup cannot express "any".

With a single child, several different rules give the same answer. Take the Revit parent with Revit1 alone: "at least one child is visible", "all children are visible", "the first child is visible" and "the last child is visible" all yield true. For Cad1 alone they all yield false. An extension that let one invisible child hide the whole parent would therefore pass today, and a user would lose a group that still offers something to select.

I turn the fact into a theory whose rows supply the child markup for each parent, with the present pair kept as the first row so that no existing check is lost. The row with Revit1 invisible and Revit2 unmarked expects the parent to be visible: "all" and "first" give false there and fail, while "last" still gives true. The row with the same children in the opposite order gives false for "last" and catches that one too. Both rows also put two invisible children under the CAD parent, so a rule that merely counted children would show it and fail. One more row spells out Visible='true', which should behave like the missing attribute.

I considered adding a third parent to the single layout instead. I would have to invent an Id for it, and the extension probably looks at particular features, so a made-up parent might not be processed at all. Reusing the two existing Ids avoids that doubt. Separate facts would repeat the same run and the same three assertions for a difference of one line of markup. Because the children vary, the layout can no longer be a constant and becomes an interpolated verbatim string; the markup contains no braces, so nothing in it needs escaping.

The assertions keep their values, since every row expects the same outcome for the two parents. Only the comment above them has to change, because it should now state the rule for several children and for their order. I do not assert that selection is enabled on the visible parent: the present test says nothing about it, and that value may depend on more than the children. For the same reason I leave out a parent with no children at all, whose expected treatment should be checked against the extension before a test fixes it.

@@ -111,20 +111,29 @@
             Assert.Equal(expectedRemove, engine.Variables.TryGetValue("REMOVE", out var remove) ? remove : null);
         }
 
-        [Fact]
-        public void ClientBundleHidesFeaturesWithoutAvailableSubFeatures()
+        /// <summary>
+        /// Every row gives the first parent only invisible children and the second parent at least
+        /// one visible child. Row one: a single child each, the visible one without a Visible
+        /// attribute; row two: the visible child says so explicitly; rows three and four: two
+        /// children each, with the second parent's visible child last and then first.
+        /// </summary>
+        [Theory]
+        [InlineData("<Feature Id='Cad1' Visible='false'/>", "<Feature Id='Revit1'/>")]
+        [InlineData("<Feature Id='Cad1' Visible='false'/>", "<Feature Id='Revit1' Visible='true'/>")]
+        [InlineData("<Feature Id='Cad1' Visible='false'/><Feature Id='Cad2' Visible='false'/>", "<Feature Id='Revit1' Visible='false'/><Feature Id='Revit2'/>")]
+        [InlineData("<Feature Id='Cad1' Visible='false'/><Feature Id='Cad2' Visible='false'/>", "<Feature Id='Revit1'/><Feature Id='Revit2' Visible='false'/>")]
+        public void ClientBundleHidesFeaturesWithoutAvailableSubFeatures(string cadChildren, string revitChildren)
         {
-            // The first parent's only child is invisible; the second parent's child has no Visible
-            // attribute.
-            const string layout = @"<Layout>
-                <Feature Id='ProjectWiseExplorerPackage_CADIntegration'><Feature Id='Cad1' Visible='false'/></Feature>
-                <Feature Id='ProjectWiseExplorerPackage_RevitIntegration'><Feature Id='Revit1'/></Feature></Layout>";
+            var layout = $@"<Layout>
+                <Feature Id='ProjectWiseExplorerPackage_CADIntegration'>{cadChildren}</Feature>
+                <Feature Id='ProjectWiseExplorerPackage_RevitIntegration'>{revitChildren}</Feature></Layout>";
 
             Bundle.Run("ProjectWiseClientBundleExtension", layout, display: Display.Full);
 
             var features = SetupViewModel.FeatureIdToFeatureViewModelMap;
-            // A parent without a visible child is hidden and its selection disabled; a parent with
-            // one stays visible.
+            // A parent whose children are all invisible is hidden and its selection disabled; one
+            // visible child is enough to keep a parent visible, wherever it stands among the
+            // others.
             Assert.False(features["ProjectWiseExplorerPackage_CADIntegration"].IsVisible);
             Assert.False(features["ProjectWiseExplorerPackage_CADIntegration"].IsSelectionEnabled);
             Assert.True(features["ProjectWiseExplorerPackage_RevitIntegration"].IsVisible);
